The connection settings panel only tells the user about one problem at a time, and only when the host calls ConfigurationIsValid. Someone filling in IP, port, user code and passphrase gets no feedback while typing. If several fields are wrong, they have to fix them one by one and ask again to find the next problem.

Each box should show its own problem beside it as it is edited. The host should be able to get every current problem at once and to turn the indicators off. ConfigurationIsValid must keep returning the same result and the same first message as today.

Today the four text boxes are the only store of the connection settings, and ConfigurationIsValid is the only place that judges them. It runs a fixed chain of checks. The IP must be non-empty and accepted by IPAddress.Parse. The port must be non-empty, parse as a uint and lie between 1 and 65535. The user code must be non-empty and exactly DevMode_UserCodeLength long. The passphrase must be non-empty. The first failing check sets message and returns false. Nothing in the control marks which box is at fault, and nothing runs as the user types. OnUserChange, which is wired to TextChanged of the four boxes, only raises ConfigurationChangedByUser.

This has two consequences. A host that wants to show feedback has to call ConfigurationIsValid from its change handler and put the single message somewhere itself. Even then the user learns about one mistake and has to fix it before the next one appears. Take IP "abc", port "70000", user code "12" and an empty passphrase. Today ConfigurationIsValid returns false with MSG_IPAddressNotValid formatted with the FormatException text, and that is all. The port range error, the user code length error and the missing passphrase stay hidden until the IP is fixed.

The Windows Forms ErrorProvider is made for exactly this. It draws an icon beside a control and shows the text on hover, and it is in the library the control already uses. A single instance created in the constructor with the control as its container covers all four boxes. I set BlinkStyle to NeverBlink because the icon updates on every keystroke, and blinking on each change would be noisy. The control's Dispose override probably lives in the designer part, so I dispose the provider from the Disposed event instead of overriding again.

The core of the change is to split the one long method into four per-box checks: ValidateIP, ValidatePort, ValidateUserCode and ValidatePassphrase. Each returns the message for its box, or null when the box is fine. Each keeps exactly the conditions and resource strings of the current chain, in the same internal order: emptiness first, then format or range. For example, an empty port still yields MSG_PortRequired and not MSG_PortIsNotNumeric. The boxes and their checks are then paired in an array in the order IP, port, user code, passphrase. That one table drives every use, so the order cannot drift between the method that reports the first error and the one that reports all of them.

ConfigurationIsValid becomes a thin wrapper. It collects all errors in table order and returns the first one. If there are none, it sets "ok" and returns true, as before. Since the table order equals the old check order, and each check returns what the old branch put into message, the boolean and the text are the same for every input. The tests that compare the result with expected == "ok" keep passing. The program that calls it from its change handler also gets the same message as before.

I also want hosts to be able to ask for everything at once, so I add a public GetValidationErrors. It returns a read-only list of every current message in the same order, and an empty list when the configuration is valid. For the example above it gives four entries: the formatted IP message, MSG_PortIsNotNumeric for 70000, MSG_UserCodeLengthNotValid formatted with DevMode_UserCodeLength, and MSG_PassPhraseRequired. With a valid IP, port 10013, a user code of the right length and a passphrase, it is empty, and ConfigurationIsValid still answers true with "ok".

Indicators are refreshed in two ways. On a single edit, OnUserChange receives the changed TextBox as sender. It reruns only that box's check and sets or clears its icon before raising ConfigurationChangedByUser, so the event still fires once per change with the control as sender. When the host asks for the whole picture through ConfigurationIsValid or GetValidationErrors, all four icons are refreshed together. That way a box the user never touched, such as an empty passphrase, gets its icon at the moment the host validates. I considered refreshing all four boxes on every keystroke. I rejected it because an icon would then appear on an untouched field as soon as the user types in the first one, which feels like scolding before they have had a chance.

An error is cleared by passing an empty string to SetError, which is how ErrorProvider documents clearing. The refresh helpers pass the check's result or string.Empty.

The indicators can be switched off with a ShowValidationErrors property, true by default. Some hosts may already show their own feedback and would not want icons on top of it. Setting it to false calls Clear on the provider. Setting it back to true refreshes all four boxes at once, so the display matches the current text. While it is off, validation still works: ConfigurationIsValid and GetValidationErrors return the same results and simply leave the icons alone.

There is an ordering trap in the constructor. InitializeComponent may assign Text to the boxes after the designer has wired TextChanged to OnUserChange. OnUserChange can therefore run before the provider and the rule table exist. The per-box refresh returns early when the table is still null. The pairing table is built right after the provider, before the password-char setup, and neither of those steps changes any Text. SetSettings writes the four boxes, so it now also refreshes their icons through the same path. Its comment and the class header comment need to say so.

Threading matters too. ErrorProvider must be touched on the UI thread. TextChanged and the host's usual calls to ConfigurationIsValid are already on it. The load handler only reads SettingsAsDictionary on the UI thread and never validates from the pool thread, so no marshalling through Enable is needed. I note the UI-thread requirement on the helper so nobody later calls it from the background load.

One caller-visible effect is new. ConfigurationIsValid now updates the icons as well as answering, when indicators are on. A host that calls SetSettings with only IP and port, and later validates, will see icons on the empty user code and passphrase boxes. That is correct, because those values really are missing.

Tests should pin these cases down. ConfigurationIsValid must return the same message as before for each single fault: empty IP, bad IP, empty port, "0", "70000", "-1", "abc", wrong user code length and empty passphrase. GetValidationErrors must list several faults in IP, port, user code, passphrase order and be empty for a fully valid set. GetError on each box should be empty after it is fixed. Setting ShowValidationErrors to false must clear every box's error text, and setting it back must restore them. ConfigurationChangedByUser must still fire exactly once per changed box in SetSettings.

@@ -2,8 +2,9 @@
  * Edits and validates a panel's connection settings (IP, port, user code, passphrase) and can load
  * that panel's configuration in the background. The text boxes are the only store of these
  * settings: SettingsAsDictionary and Settings read them on each access, SetSettings writes them,
- * and each edit to them raises ConfigurationChangedByUser. ConfigurationIsValid checks the same
- * boxes in a fixed order. Loading needs ConfigurationSaver set first, calls CalviLiaManager on a
+ * and each edit to them raises ConfigurationChangedByUser and refreshes that box's error
+ * indicator. ConfigurationIsValid and GetValidationErrors check the same boxes in a fixed order
+ * and show each box's problem beside it. Loading needs ConfigurationSaver set first, calls CalviLiaManager on a
  * pool thread, keeps the result in _conf, logs it, and keeps the button disabled while it runs.
  */
 using TORDABEX.CalviLia.Common.Configurations;
@@ -30,6 +31,21 @@
         /// </summary>
         private CalviLiaUserConfiguration _conf;
 
+        /// <summary>
+        /// Shows the problem of each connection box next to it; created in the constructor and
+        /// disposed with the control.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Each connection box paired with the check of its content, in the order
+        /// ConfigurationIsValid reports them: IP, port, user code, passphrase. Null until the
+        /// constructor has run past InitializeComponent.
+        /// </summary>
+        private readonly KeyValuePair<TextBox, Func<string>>[] _fieldRules;
+
+        private bool _showValidationErrors = true;
+
         public event EventHandler ConfigurationChangedByUser;
 
         /// <summary>
@@ -90,9 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), each connection box shows an error indicator with the reason
+        /// its content is invalid, refreshed as it is edited and whenever the configuration is
+        /// validated. Setting it to false clears every indicator; setting it back to true shows
+        /// the current problems of all boxes at once. Validation results do not depend on it.
+        /// </summary>
+        public bool ShowValidationErrors
+        {
+            get => _showValidationErrors;
+            set
+            {
+                _showValidationErrors = value;
+                if (value)
+                {
+                    RefreshValidationErrors();
+                }
+                else
+                {
+                    _errorProvider.Clear();
+                }
+            }
+        }
+
         public CalviLiaConfigurationUserControl()
         {
             this.InitializeComponent();
+            _errorProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            this.Disposed += (sender, e) => _errorProvider.Dispose();
+            _fieldRules = new[]
+            {
+                new KeyValuePair<TextBox, Func<string>>(txtIP, ValidateIP),
+                new KeyValuePair<TextBox, Func<string>>(txtPort, ValidatePort),
+                new KeyValuePair<TextBox, Func<string>>(txtUserCode, ValidateUserCode),
+                new KeyValuePair<TextBox, Func<string>>(txtPassphrase, ValidatePassphrase)
+            };
             // In dev mode the user code is shown in clear text: a PasswordChar of '\0' turns
             // masking off, and UseSystemPasswordChar must also be false because it takes
             // precedence over PasswordChar.
@@ -119,7 +170,7 @@
 
         /// <summary>
         /// Writing each Text raises TextChanged, so ConfigurationChangedByUser fires once for every
-        /// box whose value actually changes.
+        /// box whose value actually changes, and that box's error indicator is refreshed.
         /// </summary>
         public void SetSettings(Dictionary<string, string> dic)
         {
@@ -184,11 +235,15 @@
         }
 
         /// <summary>
-        /// Wired to TextChanged of the IP, port, user code and passphrase boxes; raises the event
-        /// with this control as sender.
+        /// Wired to TextChanged of the IP, port, user code and passphrase boxes; refreshes the
+        /// changed box's error indicator, then raises the event with this control as sender.
         /// </summary>
         internal void OnUserChange(object sender, EventArgs e)
         {
+            if (sender is TextBox box)
+            {
+                UpdateFieldError(box);
+            }
             if (this.ConfigurationChangedByUser != null)
             {
                 this.ConfigurationChangedByUser(this, new EventArgs());
@@ -197,16 +252,80 @@
 
         /// <summary>
         /// The first failing check sets message and returns false, so only one problem is reported
-        /// at a time. For the port, "70000" parses as a uint but fails the 1-65535 range, and "-1"
-        /// or "abc" fail TryParse; both cases get the same message. The user code length must equal
-        /// DevMode_UserCodeLength exactly, whether or not dev mode is on.
+        /// at a time; GetValidationErrors lists them all. For the port, "70000" parses as a uint but
+        /// fails the 1-65535 range, and "-1" or "abc" fail TryParse; both cases get the same message.
+        /// The user code length must equal DevMode_UserCodeLength exactly, whether or not dev mode
+        /// is on. When ShowValidationErrors is on, the indicators of all four boxes are refreshed.
         /// </summary>
         public bool ConfigurationIsValid(out string message)
         {
+            List<string> errors = RefreshValidationErrors();
+            if (errors.Count > 0)
+            {
+                message = errors[0];
+                return false;
+            }
+            message = "ok";
+            return true;
+        }
+
+        /// <summary>
+        /// Every problem found in the connection boxes, in the order ConfigurationIsValid checks
+        /// them; empty when the configuration is valid. Refreshes the indicators like
+        /// ConfigurationIsValid does.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            return RefreshValidationErrors();
+        }
+
+        /// <summary>
+        /// Runs the check of every box in order and, when ShowValidationErrors is on, sets or
+        /// clears each box's indicator. Touches controls, so it must run on the UI thread.
+        /// </summary>
+        private List<string> RefreshValidationErrors()
+        {
+            var errors = new List<string>();
+            foreach (var rule in _fieldRules)
+            {
+                string error = rule.Value();
+                if (_showValidationErrors)
+                {
+                    _errorProvider.SetError(rule.Key, error ?? string.Empty);
+                }
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Refreshes the indicator of one box only. Does nothing while indicators are off, or while
+        /// InitializeComponent is still raising TextChanged before the rules exist.
+        /// </summary>
+        private void UpdateFieldError(TextBox box)
+        {
+            if (!_showValidationErrors || _fieldRules == null)
+            {
+                return;
+            }
+            foreach (var rule in _fieldRules)
+            {
+                if (rule.Key == box)
+                {
+                    _errorProvider.SetError(box, rule.Value() ?? string.Empty);
+                    return;
+                }
+            }
+        }
+
+        private string ValidateIP()
+        {
             if (string.IsNullOrEmpty(txtIP.Text))
             {
-                message = CommonUIResources.MSG_IPRequired;
-                return false;
+                return CommonUIResources.MSG_IPRequired;
             }
             try
             {
@@ -216,36 +335,44 @@
             }
             catch (FormatException e)
             {
-                message = string.Format(CommonUIResources.MSG_IPAddressNotValid, e.Message);
-                return false;
-            }
+                return string.Format(CommonUIResources.MSG_IPAddressNotValid, e.Message);
+            }
+            return null;
+        }
+
+        private string ValidatePort()
+        {
             if (string.IsNullOrEmpty(txtPort.Text))
             {
-                message = CommonUIResources.MSG_PortRequired;
-                return false;
+                return CommonUIResources.MSG_PortRequired;
             }
             if (!uint.TryParse(txtPort.Text, out uint port) || (port < 1 || port > 65535))
             {
-                message = CommonUIResources.MSG_PortIsNotNumeric;
-                return false;
-            }
+                return CommonUIResources.MSG_PortIsNotNumeric;
+            }
+            return null;
+        }
+
+        private string ValidateUserCode()
+        {
             if (string.IsNullOrEmpty(txtUserCode.Text))
             {
-                message = CommonUIResources.MSG_UserCodeRequired;
-                return false;
+                return CommonUIResources.MSG_UserCodeRequired;
             }
             if (txtUserCode.Text.Length != CalviLiaSettings.Default.DevMode_UserCodeLength)
             {
-                message = string.Format(CommonUIResources.MSG_UserCodeLengthNotValid, CalviLiaSettings.Default.DevMode_UserCodeLength);
-                return false;
-            }
+                return string.Format(CommonUIResources.MSG_UserCodeLengthNotValid, CalviLiaSettings.Default.DevMode_UserCodeLength);
+            }
+            return null;
+        }
+
+        private string ValidatePassphrase()
+        {
             if (string.IsNullOrEmpty(txtPassphrase.Text))
             {
-                message = CommonUIResources.MSG_PassPhraseRequired;
-                return false;
-            }
-            message = "ok";
-            return true;
+                return CommonUIResources.MSG_PassPhraseRequired;
+            }
+            return null;
         }
 
         private void Log(string message)
